SyncMidiAnim always lines up a clip's first frame with the MIDI event that triggers it. Many clips have a wind-up, so the frame that should hit the beat arrives late, and the only remedy is to cut the art. Let an event land a chosen number of beats into the clip, counted in the clip's own tempo. A clip should be able to state this in a `BeatOffset` property, next to `BPM`; clips without one use a public `BeatOffset` on the component, 0 by default. Negative values count as 0. Existing setups must play as they do now.

The component turns event time into clip time with a single multiplication: `newbirth * BPMtimeScale`. That expression appears when a note's clip is set, when the default clip is set, and twice in the drift correction. Since it has no constant term, event time 0 always gives clip time 0. The first frame of every clip is therefore pinned to the event, and nothing in these lines lets a clip or a scene say otherwise.

That is right for a clip whose first frame is the accent, and wrong for one that winds up first. Take the MIDI at 120 and a clip whose `BPM` property is 60, with the important pose one beat in, at clip time 1. The scale is 120 / 60 = 2, so the pose shows at event time 0.5. At 120 that is a full MIDI beat after the note, which on screen reads as an animation that is always behind the music.

The missing piece is a starting position inside the clip, so the mapping becomes event time times scale, plus an offset. I want the offset in beats rather than seconds because the clip already describes itself musically through `BPM`. A beat count also keeps its meaning when the song's tempo changes. One beat lasts 60 divided by the clip's tempo in clip time, assuming clip time runs in seconds, which the tempo arithmetic and the 0.05 tolerance suggest.

With an offset of 1 in the example above, the beat length is 60 / 60 = 1. Event time 0 now gives 0 * 2 + 1 = 1 where it gives 0 today, so the pose lands on the note. Event time 1.5 gives 4 instead of 3. The speed does not change: the scale stays 2 and only the position moves.

The natural home for the value is the clip, because where the accent sits is a fact about the artwork. `ComputeBpmStuff` already reads `BPM` from `animData.Properties` and falls back to the MIDI tempo, so a `BeatOffset` property with a fallback follows a pattern that people who use this component know. The fallback is a public field on the component, for clips that carry no such property or for a scene that wants one shift across them. I let the clip's value win outright rather than add the two, since a sum would make it hard to tell what a given clip does.

An offset applied in event time, by adding to `newbirth` before scaling, would be a smaller change. I decide against it because the amount would then be in song time, and an author would have to know the MIDI tempo to place an accent. It would also blur the value that says how long ago the event happened. Keeping event time untouched and shifting only the clip time is easier to reason about.

The drift correction is the part that must not be missed. If only the two places that set a clip knew about the offset, a clip started at 1 would be compared with 0 on its next corrected frame. The difference of 1 is far over 0.05, so the clip would be pulled straight back to its beginning. All of these places therefore have to share one mapping, and I put it in a single helper, `GetClipTime`.

The two blocks that set a clip are the same apart from which clip they use: clear `firsttime`, compute the tempo values, call `SetAnimData`, set `TimeScale`. Since both need the same new start position, I fold them into one method, `PlayClip`. The order of steps stays as it is, so `firsttime` is still cleared before the tempo text is parsed. The conditions around them do not move.

Reading a second number from the clip's properties means doing the lookup and the invariant-culture `float.Parse` twice. A small helper that returns a nullable float covers both, and `??` keeps the MIDI tempo as the fallback for `BPM`. A malformed `BPM` text still throws from `float.Parse`, and a malformed `BeatOffset` fails in the same way. I keep that deliberately, so one property is not stricter than the other.

The clip's own offset is stored when the tempo values are computed, which avoids parsing text on every frame. The component's field is read each time the mapping runs. For a note clip that is already playing, changing the field while the scene runs takes effect through the drift check as soon as the change pushes the difference over 0.05. That helps when tuning by eye. A smaller adjustment may wait for the next start of the clip, which is what the tolerance is for.

The default clip behaves slightly differently. When no note picks a clip, the target is null, so the code goes into the branch that sets clips, and it does nothing there if the default is already playing. The default clip therefore takes an offset when it starts but is not moved afterwards, just as its time is not corrected today. I leave that alone. The comment saying the default clip starts from its beginning when there is no track does need to mention the offset, though, or it becomes false.

A negative offset would ask for a clip time below zero just after the event, meaning the clip should wait before it starts. That is a different behaviour, with its own question of what to show in the meantime, and holding at 0 would make the clip creep forward and snap back each time it passed the tolerance. I clamp negative values to 0 and say so in the field's comment. An offset longer than the clip gives a time past its end, as a long note probably does already, and the renderer has to treat both alike.

Compatibility rests on the default. With no property and the field at 0, the added term is 0 for any ordinary tempo, so the start time and the corrected time come out equal to today's. I know of a test that adds `SyncMidiAnim` and assigns only `DefaultAnimData`; it still compiles and its idle clip gets the same start. The one exception would be a clip that already carries a property called `BeatOffset` for some other purpose. That seems unlikely but should be checked against the assets.

A test should pin the mapping through the renderer's current time. With the MIDI at 120 and a clip at 60, an offset of 1 should start the clip at 1, and the next frame should not drag it back to 0. A clip without `BPM` and an offset of 0.5 should start at 0.25, because it takes the MIDI tempo and its beat lasts 0.5. Further cases are a clip property winning over the component's value, a property of 0 doing so as well, a negative value acting as 0, and a plain setup giving the same times as before.

@@ -2,8 +2,10 @@
  * Keeps a 2D animation renderer's current clip and playback time in step with the animation track
  * of a MidiTrackInstance. Each frame, the current event on that track picks a clip from AnimConfig
  * by note number, or falls back to the default clip. The event's relative time, scaled by the
- * ratio of the MIDI tempo to the clip's tempo, sets where the clip should be. Manager load and
- * unload events refresh or drop the track instance reference.
+ * ratio of the MIDI tempo to the clip's tempo, sets where the clip should be. A beat offset, from
+ * the clip's BeatOffset property or else from this component, moves that place further into the
+ * clip, so that a frame other than the first can land on the event. Manager load and unload events
+ * refresh or drop the track instance reference.
  */
 using System.Globalization;
 
@@ -20,7 +22,29 @@
 
     public MidiTrackInstance trackinstance;
     public AnimData2D DefaultAnimData;
+
+    /// <summary>
+    /// How many beats into the clip an event lands, counted in the clip's own tempo. At 0 the
+    /// clip's first frame falls on the event; at 1 the frame one beat in does. Used for every clip
+    /// that has no BeatOffset property of its own. Negative values count as 0.
+    /// </summary>
+    public float BeatOffset = 0;
+
+    const string BpmProperty = "BPM";
+    const string BeatOffsetProperty = "BeatOffset";
+
     float BPMtimeScale;
+
+    /// <summary>
+    /// Length of one beat of the current clip, in clip time.
+    /// </summary>
+    float clipBeatLength;
+
+    /// <summary>
+    /// The current clip's own BeatOffset property, or null when it has none.
+    /// </summary>
+    float? clipBeatOffset;
+
     MidiManager midimanager;
 
     /// <summary>
@@ -59,18 +83,17 @@
     }
 
     void ComputeBpmStuff(AnimData2D animData) {
-      string tempo;
-      float tempoF;
-      if (animData != null && animData.Properties.TryGetValue("BPM", out tempo)) {
-        tempoF = float.Parse(tempo, NumberStyles.Any, CultureInfo.InvariantCulture);
-      } else {
-        tempoF = this.midimanager.Midi.BPM;
-      }
+      float tempoF = GetClipNumber(animData, BpmProperty) ?? this.midimanager.Midi.BPM;
 
       // A clip's BPM property sets its tempo; without one the MIDI tempo is used, which gives a
       // scale of 1. With the MIDI at 120 and a clip at 60, the scale is 2: the clip plays twice as
-      // fast, and event time 1.5 maps to clip time 3.
+      // fast, and event time 1.5 maps to clip time 3, before any beat offset is added.
       this.BPMtimeScale = this.midimanager.Midi.BPM / tempoF;
+
+      // The offset is counted in beats of the clip, so its length depends on the clip's tempo
+      // only: at 60 one beat is 1 in clip time, whatever the MIDI tempo is.
+      this.clipBeatLength = 60f / tempoF;
+      this.clipBeatOffset = GetClipNumber(animData, BeatOffsetProperty);
     }
 
     void Update() {
@@ -89,29 +112,54 @@
           if (targetAnimData != this.animrenderer.AnimData || firsttime) {
 
             if (targetAnimData != null) {
-              firsttime = false;
-              ComputeBpmStuff(targetAnimData);
-              animrenderer.SetAnimData(targetAnimData, newbirth * BPMtimeScale, null, null);
-              animrenderer.AnimController.TimeScale = BPMtimeScale;
+              PlayClip(targetAnimData, newbirth);
             } else if (animrenderer.AnimData != DefaultAnimData || firsttime) {
               if (DefaultAnimData != null) {
-                firsttime = false;
-                ComputeBpmStuff(DefaultAnimData);
-                animrenderer.SetAnimData(DefaultAnimData, newbirth * BPMtimeScale, null, null);
-                animrenderer.AnimController.TimeScale = BPMtimeScale;
+                PlayClip(DefaultAnimData, newbirth);
               }
             }
           } else {
-            float newtime = animrenderer.CurrentTime - (newbirth * BPMtimeScale);
+            float cliptime = GetClipTime(newbirth);
             // The time is reset only when drift exceeds 0.05; smaller differences are left to play
             // out.
-            if (Mathf.Abs(newtime) > 0.05f) {
+            if (Mathf.Abs(animrenderer.CurrentTime - cliptime) > 0.05f) {
               animrenderer.AnimController.TimeScale = BPMtimeScale;
-              animrenderer.CurrentTime = newbirth * BPMtimeScale;
+              animrenderer.CurrentTime = cliptime;
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Starts a clip at the place that matches the given event time, and sets its speed.
+    /// </summary>
+    void PlayClip(AnimData2D animData, float eventtime) {
+      firsttime = false;
+      ComputeBpmStuff(animData);
+      animrenderer.SetAnimData(animData, GetClipTime(eventtime), null, null);
+      animrenderer.AnimController.TimeScale = BPMtimeScale;
+    }
+
+    /// <summary>
+    /// Maps time since the event to time in the current clip. The clip's own beat offset wins over
+    /// the component's, even when it is 0.
+    /// </summary>
+    float GetClipTime(float eventtime) {
+      float beats = Mathf.Max(0f, this.clipBeatOffset ?? this.BeatOffset);
+      return (eventtime * BPMtimeScale) + (beats * this.clipBeatLength);
+    }
+
+    /// <summary>
+    /// Reads a number from the clip's properties. Returns null without a clip or the property.
+    /// </summary>
+    static float? GetClipNumber(AnimData2D animData, string property) {
+      string text;
+      if (animData == null || !animData.Properties.TryGetValue(property, out text)) {
+        return null;
+      }
+
+      return float.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
     }
 
     AnimData2D GetCurrentStateAnimationData() {
@@ -150,7 +198,7 @@
     float GetCurrentStateAnimationTime() {
       if (!this.trackinstance) {
         // With no track or no current event the time is 0, so Update still sets the default clip
-        // from its start.
+        // from its start, or from its beat offset if there is one.
         return 0;
       }
 
